Sending emails from this dialog handles failures poorly. Every recipient that fails opens its own message box in the middle of the run, so a batch with several bad addresses means clicking through one box after another. None of these boxes says why the send failed. A missing attachment file gives no clearer message than any other error. The dialog also closes even when nothing was sent, which throws away the subject and message the user typed. The wanted result is one failure report after all rows have been tried, with a reason for each recipient. A missing attachment should be named as the cause. When every send fails, the dialog should stay open so the user can retry.

Right now ButtonLahetaClick goes through the rows of lahetettavat. For each one it calls AppUtilities.lahetaSahkoposti inside a try. The catch logs ex.ToString() and straight away opens a MessageBoxEx built from lahetys_epaonnistui_1, the recipient and lahetys_epaonnistui_2. After the loop, the success summary appears only when lahetetty is above zero. Then this.Close() runs in every case. The comment above that call even says the form closes whether or not any email went out.

This gives three weaknesses, and all of them come from how errors are reported.

The first is that the reporting is interleaved with the sending. A batch from the ledger or invoice side can hold many rows. Each failure stops the loop on a message box until the user dismisses it, and an address that is wrong in the same way in every row repeats that for every row.

The second is that the box carries no reason. The exception text only goes to the log, so the user cannot tell a rejected address from a mail server problem.

The third is that a missing attachment file is handed to the send call as it is. The failure then probably surfaces from somewhere deep inside the mail code, not as a plain "file not found" with the path.

The closing behaviour makes all of this worse. When every row fails, the user sees only failure boxes and the dialog disappears. The typed subject and body are lost, and retrying means starting over from the calling form.

My plan is to collect failures instead of showing them one at a time. I keep a List<string> of failure lines next to the lahetetty counter.

The catch block stops opening a box. It adds a line that reuses the existing lahetys_epaonnistui_1 and lahetys_epaonnistui_2 texts around the recipient, and appends ex.Message in parentheses. I build that line in a small private helper, so the attachment check produces exactly the same shape.

The log entry now names the recipient as well as the full exception text. With many rows, a log line without the recipient is hard to match to anything.

Before building the attachment array, I check the path with File.Exists. A missing file becomes a failure line whose reason is a translated "attachment missing" text followed by the path, and the loop continues to the next row without trying that send. This needs one new key, liite_puuttuu, under SahkopostiLomake, which probably still has to be added to the translation resources. The other texts reuse keys that already exist.

After the loop, and before the existing success summary, one MessageBoxEx opens under the existing lahetys_epaonnistui_otsikko caption. Its text is the collected lines, one per row, built with a StringBuilder and trimmed at the end. So failures still come before the success count, as they effectively do today, but now as a single box. The new imports are System.Collections.Generic, System.IO and System.Text.

I did think about keeping one box per failure and just adding the reason. That leaves the clicking problem as it is.

I also thought about putting the success count and the failure list into one combined message. That would mean rewording the billing and non-billing summary texts, which callers' users already know, so I leave those two boxes untouched.

For closing, the dialog returns early when lahetetty is zero and at least one failure was recorded. It closes otherwise. I limit this to the "nothing went out" case on purpose. If some rows succeeded, retrying the whole batch from the same dialog would send those emails a second time, so closing after a partial success stays the safer behaviour. An empty array gives zero successes and zero failures, so it still closes, just as before. I rewrite the comment above Close, which would otherwise be false.

Take three rows where the second address makes lahetaSahkoposti throw. Today the user sees a failure box for row two partway through, then a summary starting with 2, and the form closes. With the new code, all three rows are tried first. Then one box lists row two with the exception message in parentheses, the summary starting with 2 follows, and the form closes.

Now take three rows that all fail, one of them because its attachment path does not exist. Today that is three separate boxes with no reasons and an immediate close. With the new code there is one box with three lines. The missing-file line names the path, and the dialog stays open with subject and body intact.

The constructor and its callers do not change at all. Both CustomerSearchForm with false, and the invoice and ledger forms with true, pass the same arrays and get the same titles and labels. Rows with a null attachment column skip the file check entirely, so customer mailings without attachments behave as before.

A test should pin down several things. A throwing send produces exactly one failure line per row and does not stop the loop. A nonexistent attachment path never reaches lahetaSahkoposti. When every row fails, the form is not closed, while a mix of successes and failures, or an empty array, still closes it.

@@ -9,7 +9,10 @@
 namespace asiakashallinta
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Utils.MessageBoxExLib;
     using log4net;
@@ -74,6 +77,9 @@
         {
             
             int lahetetty = 0;
+            // Each failed row is collected here and reported together after the loop, so a batch
+            // with many bad rows does not open one message box per row.
+            List<string> epaonnistuneet = new List<string>();
             for (int i = 0; i < lahetettavat.GetLength(0); i++)
             {
                 string vastaanottaja = lahetettavat[i, 0];
@@ -82,6 +88,14 @@
                 // attachments.
                 if (lahetettavat[i, 1] != null)
                 {
+                    if (!File.Exists(lahetettavat[i, 1]))
+                    {
+                        // A missing attachment is reported with its path without trying the send,
+                        // which would only fail later with a less telling error.
+                        log.Error("Attachment not found for " + vastaanottaja + ": " + lahetettavat[i, 1]);
+                        epaonnistuneet.Add(epaonnistumisRivi(vastaanottaja, Translator.Translate("SahkopostiLomake", "liite_puuttuu") + lahetettavat[i, 1]));
+                        continue;
+                    }
                     tiedostot = new String[1];
                     tiedostot[0] = lahetettavat[i, 1];
                 }
@@ -97,15 +111,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catching per recipient lets the remaining rows still be sent, and each
-                    // failure gets its own message box naming that recipient.
-                    log.Error(ex.ToString());
-                    MessageBoxEx viestiLaatikko = ServiceFactory.CreateMessageBox();
-                    viestiLaatikko.Caption = Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_otsikko");
-                    viestiLaatikko.Text = Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_1") + vastaanottaja + Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_2");
-                    viestiLaatikko.Show();
+                    // Catching per recipient lets the remaining rows still be sent; the failure is
+                    // remembered with its reason and reported once the loop has finished.
+                    log.Error("Sending email to " + vastaanottaja + " failed: " + ex.ToString());
+                    epaonnistuneet.Add(epaonnistumisRivi(vastaanottaja, ex.Message));
                 }
             }            
+            // All failures are shown in one message box, one line per recipient, after every row
+            // has been tried.
+            if (epaonnistuneet.Count > 0)
+            {
+                StringBuilder virheet = new StringBuilder();
+                foreach (string rivi in epaonnistuneet)
+                {
+                    virheet.AppendLine(rivi);
+                }
+                MessageBoxEx virheLaatikko = ServiceFactory.CreateMessageBox();
+                virheLaatikko.Caption = Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_otsikko");
+                virheLaatikko.Text = virheet.ToString().TrimEnd();
+                virheLaatikko.Show();
+            }
             // With zero successes no summary appears; for example, 5 rows with 2 failures report
             // 3.
             if (lahetetty > 0)
@@ -127,8 +152,22 @@
                 }
             
             }
-            // Closes after every send attempt, whether or not any email went out.
+            // When every row failed the form stays open, so the typed subject and message are not
+            // lost and the send can be retried; after any success it closes to avoid resending.
+            if (lahetetty == 0 && epaonnistuneet.Count > 0)
+            {
+                return;
+            }
             this.Close(); 
+        }
+
+        /// <summary>
+        /// Builds the line shown for one failed recipient: the failure text around the recipient,
+        /// followed by the reason in parentheses.
+        /// </summary>
+        private string epaonnistumisRivi(string vastaanottaja, string syy)
+        {
+            return Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_1") + vastaanottaja + Translator.Translate("SahkopostiLomake", "lahetys_epaonnistui_2") + " (" + syy + ")";
         }
 
         /// <summary>
